When a stored swing is read back, the positions in the frames filled in between two recorded frames lie on a straight line. In playback, each bone and the mass center therefore move at constant velocity and change direction abruptly at every recorded frame, so a fast arc looks like a chain of chords. Filled-in positions should follow a smooth path through the recorded frames, taking the motion on either side of the gap into account. Recorded frames, times, speeds, accelerations and rotations should come out as they do today, as should a swing without gaps or with only two frames.

Interpolation walks the frames, turns frameIndex and offsetIndex into a single place number, and for every place missing between last and current asks Blend for a frame at (float)k / gap. Blend sees only those two frames. For massCenter and for every bone.position it uses Vector3.LerpUnclamped, so the filled-in points sit on the chord between the two recorded points, evenly spaced along it.

That is the whole cause. With two frames as input there is no way to know that the hand is speeding up or turning, so the velocity is constant inside a gap and jumps at the recorded frame where the next gap starts. Take a coordinate recorded as 0, 1, 4, 9 with four places between neighbouring frames. The present lines move it by 0.25 per place in the first gap, 0.75 in the second and 1.25 in the third, with a sudden step at each recorded frame. The coordinate follows a plain square, and halfway between 1 and 4 the present blend gives 2.5 where the square gives 2.25.

The cure is to let the frame before the gap and the frame after it have a say. I use a cubic curve from last to current whose velocity at last is the average velocity from before to current, and whose velocity at current is the average velocity from last to after. Two neighbouring gaps then compute the velocity at their shared frame from the same pair of frames, so they agree on it and the corner disappears. The curve still passes exactly through the recorded points.

There is a tempting alternative in the data itself: each bone carries a speed, which could serve as the velocity at the ends of a gap. I do not take it, because nothing in these lines says which unit or which axes speed is in, or that it is consistent with position. A wrong scale there would bend every path badly, whereas slopes taken from the positions themselves cannot disagree with them.

The frames are not always evenly spaced, since a gap is counted in places and can have any length. So the velocities have to be taken per place and scaled to the length of the gap being filled. That is what the two ratios handed to CurveShares do: the gap divided by the span from before to current, and the gap divided by the span from last to after. The result is four shares, one per frame, which are the same for every vector of that filled-in frame. I compute them once per place and reuse them for massCenter and all bones, so the extra work per bone is a weighted sum.

With the example above both ratios are 0.5. Halfway through the middle gap the shares are -0.0625, 0.5625, 0.5625 and -0.0625, and the coordinate becomes 2.25, which is on the square. A quarter of the way in, the present lines give 1.75 and the new ones give 1.5625, again the exact square. At the recorded frame with value 1 both adjoining gaps now have a velocity of 0.5 per place.

At the start of the swing there is no earlier frame, and at the end no later one. There I let last stand in for before and current for after. The span then equals the gap, the ratio is 1 and the velocity at that end is simply that of the chord, so no separate formula is needed. If both ends stand in, as in a swing of two frames, the cubic collapses to the straight line: from 0 to 4, a quarter of the way gives 1 both today and afterwards. The same substitution applies when a neighbour's place is not strictly on its own side of the gap. Otherwise an out-of-order frame could make a span zero or negative and put infinities into the positions. The divisions sit inside the loop, so they only run when gap is above 1, and both spans are then at least as long as the gap.

Speed, accSpeed and angleSpeed stay linear on purpose. A cubic may pass slightly beyond the recorded values near a maximum, and for a measured quantity that would show a peak no sensor frame contains. Time stays linear because the places are evenly spaced, and rotation keeps its Slerp. The turn rate of a bone can therefore still step at a recorded frame; smoothing that needs a different curve on quaternions and is a separate question.

The overshoot exists for positions too, and I accept it there. If a coordinate is recorded as 0, 0, 4, the first gap is no longer flat: halfway through, the present lines give 0 and the new ones -0.25. With even spacing the dip is at most about 7.4 percent of the following step. Clamping each axis separately would remove it, but it would make the path depend on how the swing is oriented to the axes, which seems worse.

For callers, the signature of Interpolation stays the same. PeopleMag replaces its _swingClubData with the result, so what it plays probably just becomes smoother. Since the bones of before and after are indexed like those of last and current, all four frames need the same number of bones; they come from the same list, so that is no new kind of assumption. The summary of Interpolation speaks of linear blending and has to describe the new split.

Tests should pin the square example at a quarter and at half of the middle gap, the two-frame swing matching the straight line, and equal velocity on both sides of a recorded frame when the gaps differ in length. They should also check finite positions beside an out-of-order neighbour, and times, speeds and rotations that match plain linear and Slerp blending.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Between two frames that are more than one place apart, the frames of the places between,
-    /// blended linearly (rotations by slerp). A swing without gaps comes back as it was.
+    /// blended from the frames around them. Positions follow a smooth curve that also takes in the
+    /// frame before and the frame after the gap; times and speeds are blended linearly, rotations
+    /// by slerp. A swing without gaps comes back as it was.
     /// </summary>
     public static SwingClubData Interpolation(SwingClubData data)
     {
@@ -43,11 +45,19 @@
             if (i > 0)
             {
                 HitData last = data.hitData[i - 1];
-                int lastPlace = last.frameIndex * ratio + last.offsetIndex;
-                int gap = current.frameIndex * ratio + current.offsetIndex - lastPlace;
+                int lastPlace = Place(last, ratio);
+                int currentPlace = Place(current, ratio);
+                int gap = currentPlace - lastPlace;
+                // At the ends of the swing, or beside a frame out of order, the gap's own ends stand in.
+                HitData before = i > 1 && Place(data.hitData[i - 2], ratio) < lastPlace ? data.hitData[i - 2] : last;
+                HitData after = i + 1 < data.hitData.Count && Place(data.hitData[i + 1], ratio) > currentPlace ? data.hitData[i + 1] : current;
+                int beforeSpan = currentPlace - Place(before, ratio);
+                int afterSpan = Place(after, ratio) - lastPlace;
                 for (int k = 1; k < gap; k++)
                 {
-                    HitData between = Blend(last, current, (float)k / gap);
+                    float t = (float)k / gap;
+                    Vector4 shares = CurveShares(t, (float)gap / beforeSpan, (float)gap / afterSpan);
+                    HitData between = Blend(before, last, current, after, shares, t);
                     between.frameIndex = (lastPlace + k) / ratio;
                     between.offsetIndex = (lastPlace + k) % ratio;
                     frames.Add(between);
@@ -59,22 +69,55 @@
         return CopyWith(data, frames, newIndex);
     }
 
-    private static HitData Blend(HitData a, HitData b, float t)
+    /// <summary>
+    /// The frame at t between a and b. Only the positions use before, after and the shares
+    /// (CurveShares); everything else depends on a and b alone.
+    /// </summary>
+    private static HitData Blend(HitData before, HitData a, HitData b, HitData after, Vector4 shares, float t)
     {
         HitData blend = new HitData();
         blend.time = Mathf.Lerp(a.time, b.time, t);
-        blend.massCenter = Vector3.LerpUnclamped(a.massCenter, b.massCenter, t);
+        blend.massCenter = OnCurve(before.massCenter, a.massCenter, b.massCenter, after.massCenter, shares);
         for (int i = 0; i < blend.skeletonsData.Length; i++)
         {
             SkeletonData from = a.skeletonsData[i], to = b.skeletonsData[i], bone = blend.skeletonsData[i];
             bone.type = from.type;
-            bone.position = Vector3.LerpUnclamped(from.position, to.position, t);
+            bone.position = OnCurve(before.skeletonsData[i].position, from.position, to.position, after.skeletonsData[i].position, shares);
+            // Linear, so that no inserted frame shows a higher peak than the recorded ones.
             bone.speed = Vector3.LerpUnclamped(from.speed, to.speed, t);
             bone.accSpeed = Vector3.LerpUnclamped(from.accSpeed, to.accSpeed, t);
             bone.angleSpeed = Vector3.LerpUnclamped(from.angleSpeed, to.angleSpeed, t);
             bone.rotation = QuaternionHelper.Quaternion2Euler(Quaternion.Slerp(Quaternion.Euler(from.rotation), Quaternion.Euler(to.rotation), t));
         }
         return blend;
+    }
+
+    /// <summary>
+    /// The number of a frame's place, counted through the whole swing.
+    /// </summary>
+    private static int Place(HitData frame, int ratio)
+    {
+        return frame.frameIndex * ratio + frame.offsetIndex;
+    }
+
+    /// <summary>
+    /// How much the frames before, a, b and after (x, y, z, w) each add to the point t of the cubic
+    /// curve from a to b. The curve leaves a with the mean velocity from before to b and reaches b
+    /// with that from a to after; the scales are the length of the gap over the length of those spans.
+    /// </summary>
+    private static Vector4 CurveShares(float t, float beforeScale, float afterScale)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        float reached = 3f * t2 - 2f * t3;
+        float leaving = (t3 - 2f * t2 + t) * beforeScale;
+        float arriving = (t3 - t2) * afterScale;
+        return new Vector4(-leaving, 1f - reached - arriving, reached + leaving, arriving);
+    }
+
+    private static Vector3 OnCurve(Vector3 before, Vector3 a, Vector3 b, Vector3 after, Vector4 shares)
+    {
+        return before * shares.x + a * shares.y + b * shares.z + after * shares.w;
     }
 
     /// <summary>
